The popup's only job is to put a short message in front of the user, but the parts around the message can stop that. If an icon resource fails to load, or no primary screen is reported, building the popup throws and the message is never seen. An icon that comes back empty leaves a blank spot with no hint why.

The message should still appear in these cases, with a matching standard system icon or the best position available, and a trace warning should say what went wrong. When everything loads, color, icon and position must stay as they are.

The popup exists to deliver one line of text, and everything else on it supports that text. The constructor does not treat it that way. It reads `Screen.PrimaryScreen.WorkingArea` directly and assigns the result of an `ImageResources` call straight to `picImage.Image`, so a failure in either step leaves the constructor as an exception and takes the message with it.

The icon is the more exposed of the two. `InitializeComponent` assigns `ImageResources.ResourceBitmap48()` before the kind is even considered, and the switch then assigns an image again for each of the four listed kinds. An error message therefore depends on two resources loading, one of which it never ends up showing. If the 48 bitmap is damaged, an Error popup fails although its own bitmap, 31, is fine.

The position has a quieter version of the same fault. `Screen.PrimaryScreen` can return null when no display is reported as primary, which can happen around a disconnected remote session or a monitor change. The present line then ends in a NullReferenceException that says nothing about screens, and it does so before the color or icon for the kind is chosen.

The queue builds the popup inside `ShowPopup` and passes the content, the kind and a duration of 4000. Whether anything there catches an exception from the constructor still has to be checked, but I do not want to rely on it. Catching at that level could only report that a popup was lost, while inside the form I can still show the text. The constructor's parameters stay as they are, so that call is unaffected.

For the icon I want one helper, `ShowIcon`, that takes the kind, a way to load the image, and the system icon to use if loading fails. The loader has to be a delegate, because a plain `Image` argument would be evaluated before the helper is entered and its exception would escape the try block. Small lambdas in the switch keep the pairing of kind, resource and system icon in one place, next to the color for that kind.

The default image moves out of `InitializeComponent` and into a `default` branch of the switch. An unlisted kind still gets the 48 bitmap and still keeps the designer's color, because that branch touches only the icon. Guarding the load where it stands today would also work, but it would keep loading an image that every listed kind immediately replaces, and it could warn about a resource that does not matter for the message at hand.

I catch `Exception` broadly in the helper, which I would normally avoid. Here the guarded block does one decorative thing, and the ways it can fail are varied: a missing manifest resource, an invalid bitmap stream, or a type initializer that fails the first time the resources are used. Listing them would only mean that the one I forget still costs the user the message. The exception is not lost either, since its type name and message go into the trace warning.

A null result needs its own handling, because it throws nothing. Today a null bitmap is assigned without complaint and the user sees an empty square beside the text. The helper treats null like a failed load, with the reason "the resource is empty", so both cases end in the same visible icon and the same kind of warning.

Take an Error popup with the text "Disk full" where `ResourceBitmap31()` throws a MissingManifestResourceException. Under the present lines the color is set to red, the next line throws, and no form ever reaches the caller. Under the new lines the color is red, the warning names Error and the exception type, and the picture box shows `SystemIcons.Error`. If the load succeeds, the helper assigns the same bitmap as today and returns before the fallback code.

The system icons are usually 32 by 32 while the picture box is declared as 16 by 16, so assigning one directly would probably show only a corner of it. I draw the icon into a bitmap of the picture box's current size instead, and the full-size copy is released at once by the `using` block. Ok, Text and unlisted kinds all fall back to the information icon, since `SystemIcons` offers no check mark and a warning sign would mislead.

That scaled bitmap is created by the form, so the form has to release it. I keep it in a `fallbackIcon` field and dispose it after `base.Dispose(disposing)`, by which point the picture box should no longer be using it. I deliberately do not dispose the bitmaps that come from `ImageResources`. They may be shared between popups, and disposing a shared one would break the next notification.

For the position, `PlacePopup` uses the primary screen's working area when there is one and otherwise asks `SystemInformation.WorkingArea`. With a right edge of 1920, a bottom of 1040 and a 350 by 95 form, the result is (1560, 925) both before and after. If the system also reports an area with no width or height, the same arithmetic on a zero rectangle would give (-360, -115), which is off any normal desktop. In that case the form keeps its default location and the warning says so.

I considered limiting the coordinates to the working area in all cases, but that would move popups that are placed today without any error, for instance one with a very tall message. That is a layout question rather than a failure. The only inputs whose position changes are those where the present line throws or where the working area has no width or height.

A test should pin down the normal path first: each listed kind keeps its color and gets its own bitmap, and an unlisted kind gets the 48 bitmap. Then it should drive `ShowIcon` with a loader that throws and with one that returns null, and check that the picture box ends up with an image of its own size, that one warning is written, and that the bitmap is released with the form. The missing primary screen is hard to provoke in a test, so the null branch in `PlacePopup` probably needs a manual check in a disconnected session. The header comment also gains a few lines on this behavior, so the next reader knows the fallbacks are intended.

@@ -4,9 +4,14 @@
  * fills in the text and positions the form. The timer starts only from the Shown event, so its
  * 3000 ms countdown begins when the popup appears. The popup closes on the first tick, or earlier
  * on a click on the icon, border panel, gradient strip or message text.
+ *
+ * The message matters more than its decoration: an icon that cannot be loaded is replaced by a
+ * system icon, and a missing primary screen only affects the position. Both cases write a trace
+ * warning instead of keeping the popup from appearing.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,6 +21,9 @@
     private System.ComponentModel.IContainer components;
 
     private PictureBox picImage;
+
+    // Set only when the icon resource could not be loaded; owned and disposed by this form.
+    private Image fallbackIcon;
     
     private AutoHeightLabel lblDisplay;
 
@@ -34,40 +42,42 @@
 
         this.label1.Text = "This message closes automatically.";
 
-        Rectangle ptPrimary = Screen.PrimaryScreen.WorkingArea;
-
-        // With a working area whose right edge is 1920 and bottom is 1040, and a 350 by 95 form,
-        // this gives (1560, 925), which is 10 pixels in from the right and 20 above the bottom.
-        this.Location = new Point(ptPrimary.Right - Width - 10, ptPrimary.Bottom - Height - 20);
-
-        // A kind not listed here keeps the designer's ActiveCaption color and default icon.
+        PlacePopup();
+
+        // A kind not listed here keeps the designer's ActiveCaption color and gets the default icon.
         switch (intype)
         {
             case MessageKind.Error:
             {
                 this.lblDisplay.ForeColor = Color.Red;
-                this.picImage.Image = ImageResources.ResourceBitmap31();
+                ShowIcon(intype, () => ImageResources.ResourceBitmap31(), SystemIcons.Error);
                 break;
             }
 
             case MessageKind.Information:
             {
                 this.lblDisplay.ForeColor = Color.Orange;
-                this.picImage.Image = ImageResources.ResourceBitmap39();
+                ShowIcon(intype, () => ImageResources.ResourceBitmap39(), SystemIcons.Information);
                 break;
             }
 
             case MessageKind.Ok:
             {
                 this.lblDisplay.ForeColor = Color.Green;
-                this.picImage.Image = ImageResources.ResourceBitmap48();
+                ShowIcon(intype, () => ImageResources.ResourceBitmap48(), SystemIcons.Information);
                 break;
             }
 
             case MessageKind.Text:
             {
                 this.lblDisplay.ForeColor = Color.Black;
-                this.picImage.Image = ImageResources.ResourceBitmap48();
+                ShowIcon(intype, () => ImageResources.ResourceBitmap48(), SystemIcons.Information);
+                break;
+            }
+
+            default:
+            {
+                ShowIcon(intype, () => ImageResources.ResourceBitmap48(), SystemIcons.Information);
                 break;
             }
         }
@@ -95,6 +105,13 @@
         }
 
         base.Dispose(disposing);
+
+        // Released last, once the picture box that shows it is gone.
+        if (disposing && this.fallbackIcon != null)
+        {
+            this.fallbackIcon.Dispose();
+            this.fallbackIcon = null;
+        }
     }
 
     private void InitializeComponent()
@@ -117,7 +134,7 @@
         this.pnlBorder.SuspendLayout();
         SuspendLayout();
         
-        this.picImage.Image = ImageResources.ResourceBitmap48();
+        // The constructor sets the image, because it depends on the message kind.
         this.picImage.Location = new Point(11, 36);
         this.picImage.Name = "picImage";
         this.picImage.Size = new Size(16, 16);
@@ -201,6 +218,59 @@
         this.PerformLayout();
     }
 
+    private void PlacePopup()
+    {
+        // PrimaryScreen is null while no display is reported as primary.
+        Screen primary = Screen.PrimaryScreen;
+        Rectangle area = primary != null ? primary.WorkingArea : SystemInformation.WorkingArea;
+
+        if (area.Width <= 0 || area.Height <= 0)
+        {
+            Trace.TraceWarning("No usable working area was found; the notification keeps its default location.");
+            return;
+        }
+
+        if (primary == null)
+        {
+            Trace.TraceWarning("No primary screen was found; the notification is placed in the system working area {0}.", area);
+        }
+
+        // With a working area whose right edge is 1920 and bottom is 1040, and a 350 by 95 form,
+        // this gives (1560, 925), which is 10 pixels in from the right and 20 above the bottom.
+        this.Location = new Point(area.Right - Width - 10, area.Bottom - Height - 20);
+    }
+
+    // The image is loaded in here, not by the caller, so that a failing load is caught.
+    private void ShowIcon(MessageKind kind, Func<Image> loadImage, Icon systemIcon)
+    {
+        string reason = "the resource is empty";
+
+        try
+        {
+            Image image = loadImage();
+            if (image != null)
+            {
+                this.picImage.Image = image;
+                return;
+            }
+        }
+        catch (Exception ex)
+        {
+            // Whatever is wrong with the icon, the message itself must still be shown.
+            reason = ex.GetType().Name + ": " + ex.Message;
+        }
+
+        Trace.TraceWarning("The icon for a notification of kind {0} could not be loaded ({1}); a system icon is shown.", kind, reason);
+
+        // System icons are larger than the picture box, so scale the icon to fit.
+        using (Bitmap fullSize = systemIcon.ToBitmap())
+        {
+            this.fallbackIcon = new Bitmap(fullSize, this.picImage.Size);
+        }
+
+        this.picImage.Image = this.fallbackIcon;
+    }
+
     private void Control_Shown(object sender, EventArgs e)
     {
         this.tmrDisplay.Start();
